Once the set of tables is unchanged, the automatic pass does nothing. The mosaic then drifts and is never corrected. A client that resizes or moves a table on its own keeps it off its cell. A table dragged away stays where it was dropped. A display change, a moved taskbar or an unplugged monitor leaves every table laid out for the old screen.

The automatic pass should put the mosaic back in order in all these cases. It must not fight a window that is still being dragged, and it must not retry, pass after pass, tables that refuse their cell.

The diagnostic should mark the tables that are left alone for that reason.

Today Tick scans, builds the set of keys it has already seen (occupied slots plus overflow), and returns at once when that set equals the current tables and the book has a capacity. Only a change in which tables exist leads to Place. Nothing after the first placement checks that a table still sits in its cell, or that the screen the grid was computed for is still the same. Place does recompute the grid from Area(Screen) on every call, but it is only called on arrivals, departures, capacity changes, explicit relayouts and the Verify retries.

Two kinds of decay follow. The first is per table: a client that restores its own size, or a user who drags a table away, leaves it off its slot until some other table opens or closes. The second is per screen. The Screen property quietly falls back to the primary screen when the saved device disappears, and the working area changes when the taskbar moves or the resolution changes. Yet the grid stays the one computed for the old area.

Take a saved screen that is a second monitor which gets unplugged. Screen now returns the primary screen, but Tick sees the same tables and returns, so the windows stay on coordinates that no longer exist. With the change, Tick first looks at the screen it placed for. The device name differs, so it logs the change and places every occupied slot again on the primary screen. When the monitor comes back, Screen names it again and the same check moves everything back.

The unchanged-set branch of Tick gets this work. I call a new healing step there instead of returning. It first checks whether the screen moved, by comparing the device name and working area recorded by the last Place with the current ones. Place records them before it calls GridLayout.Best. That ordering matters: if the screen is too small and Best gives null, the recorded area equals the current one, so healing does not retry on every pass. Once the area grows, the difference is noticed and Place runs again.

I compare areas with the existing Close helper rather than with equality on Rect, because I do not know whether Rect has value equality, and Close is already the file's notion of "the same frame".

I deliberately leave the ratio out of that comparison, although Place recomputes it. In automatic mode Ratio is the median of the tables' current frames. Right after a placement those frames are the cells themselves, so the ratio can change as a consequence of placing. Folding it in could make every pass look like a change and re-place forever. Gap and anchor come from settings, and the menu probably already relayouts when they change.

When the screen is unchanged, healing looks for drift. Drift is only meaningful if Grid is the grid for the current screen. After a too-small screen, Place leaves the previous Grid in force, and sending tables back into it would place them for a screen that is no longer there. A flag set by Place records whether the last attempt produced the Grid in force, and healing stops when it does not.

For each occupied slot, healing compares the visible frame with Request(t, slot, g), exactly as Verify does, so learned imposed ratios are respected. A table off its request is not moved on first sight: its frame is noted. It is moved only when a later pass finds it at the same frame again. For example, a table dragged to (100, 100) and still there on the next pass is sent back. A table that is at (100, 100) on one pass and (300, 250) on the next is only re-noted, since the user is probably still dragging it. The notes from one pass replace those of the previous one, so a table that returns to its cell on its own is forgotten.

Tables that refuse their cell must be excluded, or healing would call SetFrame on them every other pass and keep the verification chain busy. There are two sources of refusal. In Place, SetFrame returns false for an elevated client; in Verify, a frame is not honoured and no new ratio can be learned. Both now mark the key. A successful SetFrame or an honoured frame clears the mark, so an explicit Relayout or ArrangeAll, which places every slot, retries them naturally. Tick drops marks for keys no longer in Tables, which covers closed windows and tables ignored for the session.

A placement is followed by a Verify 350 ms later, possibly by up to three more attempts, and in Tick's arrival path by a second pass 1.5 s later. Healing during that window would increment verifyToken, cancel the pending Verify and restart its attempt count. Every Place that reaches the windows therefore sets a quiet deadline 2 s ahead, and healing does nothing before it. That covers the 350 ms Verify and the 1500 ms second pass, each of which extends the deadline again when it calls Place.

I considered a flag set when Verify is scheduled and cleared when it finishes. But Verify can return early on a stale token or a null Grid. Getting the clearing right in every early return is fragile, and a stuck flag would silently disable healing, whereas a deadline cannot get stuck.

Place also forgets the drift note of every key it just moved, since that observation is now obsolete. When capacity drops to zero, Place clears the recorded screen as well as Grid, so ScreenChanged reports nothing until a real placement happens. ScreenChanged also returns null while nothing has been placed. That keeps a first Tick with no tables from creating a Grid the tray summary would then show.

The moved tables are placed through the normal Place path, so verification, ratio learning and warnings behave as before. Healing writes a short trace through Log.Write, in the same form as Verify's trace, listing each table brought back with its expected and found frames. Diagnostic appends a note to tables marked as refusing, so a user can see why one is not brought back. That is the only change a caller sees in text. The tests' expectations on slots, Others and the first frame do not involve these paths.

Overflow tables have no slot and are untouched, as before. The header comment and the comment in Tick about having nothing to do become false and are rewritten.

A test should pin down several behaviours, probably through the same fake window service the app tests already use. After ArrangeAll, moving a table's frame and calling Tick once leaves it alone. Calling Tick again after the quiet delay puts it back. A table whose SetFrame fails is not retried by Tick, and is retried by Relayout. Changing the fake working area makes the next Tick place every slot on the new area.

@@ -4,7 +4,9 @@
  * those tables, and then call Place. Place computes the grid, asks each window for its slot frame,
  * and schedules Verify, which compares the results, learns ratios that clients impose, re-places
  * up to four times, and sets Warning. Every delayed step runs on UI-thread timers, and verifyToken
- * lets only the latest Verify act.
+ * lets only the latest Verify act. When the set of tables is unchanged, Tick heals the mosaic
+ * instead: it places everything again after the screen under it changed, and sends back tables
+ * that have settled away from their slot, except those that refused it.
  */
 using PokerMosaic.Core;
 
@@ -38,6 +40,33 @@
   /// Incremented by each Place; a pending Verify carrying an older value does nothing.
   /// </summary>
   private int verifyToken;
+  /// <summary>
+  /// Screen the last placement was computed for; null until the first Place. Tick compares it with
+  /// the current screen to notice a display change, a moved taskbar or an unplugged monitor.
+  /// </summary>
+  private string? placedDevice;
+  private Rect? placedArea;
+  /// <summary>
+  /// False when the last Place found the screen too small and left an older Grid in force; healing
+  /// then waits for the screen to change rather than send tables back into that grid.
+  /// </summary>
+  private bool gridIsCurrent;
+  /// <summary>
+  /// Tables last seen away from their slot, with the frame they had. A table is sent back only when
+  /// a later pass finds it at the same frame, so a window being dragged is left alone.
+  /// </summary>
+  private Dictionary<TableKey, Rect> drifting = new();
+  /// <summary>
+  /// Tables whose move was refused or whose frame was not honoured. Tick does not send them back,
+  /// which would otherwise retry them on every pass; a successful move or an honoured frame clears
+  /// the mark.
+  /// </summary>
+  private readonly HashSet<TableKey> refusedKeys = new();
+  /// <summary>
+  /// Healing waits until this moment, so it does not race the verification and second pass that
+  /// follow a placement.
+  /// </summary>
+  private DateTime quietUntil;
 
   /// <summary>Inventaire : ce qui est table, ce qui ne l'est pas.</summary>
   public List<TableWindow> Scan()
@@ -98,10 +127,14 @@
   public void Tick()
   {
     Scan();
-    // Nothing to do when the set of tables is unchanged and the book has been set up.
+    // Marks on windows that have closed or been ignored are dropped.
+    refusedKeys.IntersectWith(Tables.Select(t => t.Key));
+    // When the set of tables is unchanged and the book has been set up, the pass only heals the
+    // mosaic.
     var seen = Book.Occupied.Concat(overflow).ToHashSet();
     if (seen.SetEquals(Tables.Select(t => t.Key)) && Book.Capacity > 0)
     {
+      Heal();
       return;
     }
 
@@ -130,6 +163,86 @@
     }
   }
 
+  /// <summary>
+  /// Keeps an unchanged mosaic in place: everything is placed again when the screen under it has
+  /// changed, and a table that has settled away from its slot is sent back to it.
+  /// </summary>
+  private void Heal()
+  {
+    if (DateTime.UtcNow < quietUntil)
+    {
+      return;
+    }
+    if (ScreenChanged() is string change)
+    {
+      drifting.Clear();
+      Log.Write(new List<string> { change });
+      Place(Book.Occupied.ToHashSet());
+      return;
+    }
+    if (!gridIsCurrent || Grid is not Grid g)
+    {
+      return;
+    }
+
+    var byKey = ByKey();
+    var back = new HashSet<TableKey>();
+    var stillAway = new Dictionary<TableKey, Rect>();
+    var trace = new List<string>();
+    for (int slot = 0; slot < Book.Slots.Count; slot++)
+    {
+      // Empty slots, refusing tables and windows no longer in Tables are skipped.
+      if (Book.Slots[slot] is not TableKey key || refusedKeys.Contains(key) || !byKey.TryGetValue(key, out var t))
+      {
+        continue;
+      }
+      var actual = WindowService.VisibleFrame(key.Hwnd);
+      var request = Request(t, slot, g);
+      if (Close(actual, request))
+      {
+        continue;
+      }
+      // Un premier écart est seulement noté : la fenêtre est peut-être en train d'être déplacée.
+      if (drifting.TryGetValue(key, out var before) && Close(before, actual))
+      {
+        back.Add(key);
+        trace.Add($"  case {slot + 1} {t.Client.Name} « {t.Title} » attendu {request} trouvé {actual}");
+      }
+      else
+      {
+        stillAway[key] = actual;
+      }
+    }
+    drifting = stillAway;
+    if (back.Count == 0)
+    {
+      return;
+    }
+    trace.Insert(0, $"Retour en case de {back.Count} table(s)");
+    Log.Write(trace);
+    Place(back);
+  }
+
+  /// <summary>
+  /// Describes how the screen differs from the one of the last placement, or gives null when it is
+  /// the same or nothing has been placed yet. The saved screen coming back also counts, since
+  /// Screen then names it again.
+  /// </summary>
+  private string? ScreenChanged()
+  {
+    if (placedArea is not Rect before)
+    {
+      return null;
+    }
+    var screen = Screen;
+    var now = Area(screen);
+    if (screen.DeviceName == placedDevice && Close(before, now))
+    {
+      return null;
+    }
+    return $"Écran changé : {placedDevice} {before} → {screen.DeviceName} {now}";
+  }
+
   public void Relayout()
   {
     Scan();
@@ -227,18 +340,29 @@
     if (Book.Capacity == 0)
     {
       Grid = null;
-      return;
-    }
+      gridIsCurrent = false;
+      placedDevice = null;
+      placedArea = null;
+      return;
+    }
+    // Recorded before the grid is computed, so a screen too small for the tables is not retried on
+    // every pass, and one that grows back is noticed.
+    var screen = Screen;
+    var area = Area(screen);
+    placedDevice = screen.DeviceName;
+    placedArea = area;
     // Recomputed on every call, so a screen, gap, anchor or ratio change takes effect on the next
     // placement.
-    Grid? g = GridLayout.Best(Book.Capacity, Area(Screen), Ratio, Settings.Gap, Settings.Anchor);
+    Grid? g = GridLayout.Best(Book.Capacity, area, Ratio, Settings.Gap, Settings.Anchor);
     if (g is null)
     {
-      // The previous Grid is left as it was.
+      // The previous Grid is left as it was, but healing no longer sends tables back into it.
+      gridIsCurrent = false;
       Warning = $"L'écran est trop petit pour {Book.Capacity} tables.";
       return;
     }
     Grid = g;
+    gridIsCurrent = true;
 
     var byKey = ByKey();
     var refused = new List<string>();
@@ -259,8 +383,17 @@
       if (!WindowService.SetFrame(key.Hwnd, request))
       {
         refused.Add(t.Client.Name);
-      }
-    }
+        refusedKeys.Add(key);
+      }
+      else
+      {
+        refusedKeys.Remove(key);
+      }
+      // The drift seen before this move no longer tells anything.
+      drifting.Remove(key);
+    }
+    // Healing waits until the verification below and any second pass have run.
+    quietUntil = DateTime.UtcNow.AddMilliseconds(2000);
     // Returning here skips verification, so no ratio is learned while moves are refused.
     if (refused.Count > 0)
     {
@@ -302,6 +435,7 @@
       trace.Add($"  case {slot + 1} {t.Client.Name} « {t.Title} » demandé {request} obtenu {actual}{(honoured ? "" : "  ≠")}");
       if (honoured)
       {
+        refusedKeys.Remove(key);
         continue;
       }
       // A ratio is learned only when it differs from the stored one. Meeting the same ratio again
@@ -319,6 +453,7 @@
       else
       {
         stillRefused.Add(t.Client.Name);
+        refusedKeys.Add(key);
       }
     }
     Log.Write(trace);
@@ -373,7 +508,9 @@
     };
     foreach (var t in Tables)
     {
-      lines.Add($"  [case {SlotNumber(t.Key)?.ToString() ?? "-"}] {t.Client.Name} — « {t.Title} » {t.Frame}");
+      // Tables marked as refusing are not sent back by Tick; the note says why they stay off their
+      // slot.
+      lines.Add($"  [case {SlotNumber(t.Key)?.ToString() ?? "-"}] {t.Client.Name} — « {t.Title} » {t.Frame}{(refusedKeys.Contains(t.Key) ? " — refuse sa case, non replacée" : "")}");
     }
     lines.Add("");
     lines.Add("Autres fenêtres (non rangées) :");
